Authenticated calls are meant to reach the server one at a time, but that breaks down under load. An operation that overruns its ten seconds lets the next one start, then on finishing frees the line while that one is still running, so a third joins in. Waiting operations also start in no dependable order, so a lap event can sit behind a stats lookup. We want waiting calls started in the order they were issued, with anything that changes server state going ahead of waiting read-only lookups. Calls that are abandoned, fail or end without a result must not hold up the rest for long. Results and the ten-second limit stay as they are.

The whole one-at-a-time rule rests on two fields: m_pending_operation, holding the enumerator that currently owns the slot, and m_pending_op_expire, the moment at which others stop respecting it. do_only_one_simultaneous_operation waits while the slot is taken and not expired, then overwrites both fields and steps its own enumerator. At the first non-null result it sets m_pending_operation to null. Nothing there asks whether the slot being cleared is still its own.

That missing check is the real fault. Suppose operation A starts at second 0 and is slow. B is waiting, sees the window run out at second 10 and starts, so the slot now belongs to B and expires at second 20. A's result arrives at second 12, and A sets the field to null. C, which has been waiting politely, finds an empty slot and starts at second 12 while B is still in flight. One overlap is the accepted price of the timeout; the second is an accident, and with a slow server it can repeat for as long as calls keep queuing.

The second weakness is order. Each waiter polls the same field, so when the slot clears it goes to whichever waiter happens to be stepped first. Nothing records who asked first. If a Browse is running while GetStats and PostLapEvent both wait, the lap event goes next only if its caller happens to be stepped before the other. Two changes issued in a sensible order can be sent the other way round for the same reason.

The third is that the slot is freed only by a non-null result. If the wrapped enumerator simply ends, or throws while being stepped, the field keeps pointing at a dead operation and everyone else sits out the rest of the ten seconds.

A minimal repair would compare the field with the local enumerator before clearing it. That cures the overlap but leaves the ordering to chance, and ordering needs a record of who is waiting, which a single field cannot hold. So I prefer an explicit line: a small PendingOperation object per call, a list of those waiting in order of arrival, and a reference to the one that is running. Ownership then comes for free, because release_op clears the running reference only when it is the operation passed in.

A plain Queue is not quite enough, because I want changes to pass waiting lookups. I considered a finer ranking with score posts on top, but that is dangerous: a lap event could overtake a game operation issued before it, and the server may well care about that sequence. Letting changes pass only read-only lookups avoids this. Changes keep their order among themselves, lookups keep theirs, and the only visible consequence for an overtaken lookup is that it reads a later state. A lookup issued after a change still runs after it, as long as the change keeps its place in line.

The cost is that a steady stream of changes could keep lookups waiting. Changes come from discrete events such as joining, posting a lap or updating settings, so I accept that rather than adding an ageing rule nobody could easily reason about. A lookup that has already started is never interrupted; the preference applies only to who starts next.

A line creates one new hazard. Today a caller that stops stepping its enumerator while waiting costs nothing, because it is not recorded anywhere. Once it has a place, it could sit at the front for ever. A wall-clock limit is a poor judge here, since a long loading hitch would make every waiter look dead at once. Counting turns is sturdier: whenever a waiter is stepped with the slot free and somebody else is due, that somebody gets one missed turn, and being stepped itself resets the count to zero.

The limit has to scale with the crowd, since every other waiter adds a missed turn per round. I allow thirty rounds, which is thirty times the number of other operations in line. With one live lookup behind one abandoned lookup, the limit is 30: on the live one's thirty-first turn with the slot free the dead entry is dropped, and on the thirty-second it starts. A waiter stepped as often as its neighbours never comes near that. If a dropped one does come back to life, try_start_op puts it at the back of the line instead of failing it.

Endings without a result go into a finally around the whole body. It covers an enumerator that runs dry, an exception passing through, and a caller that disposes early, whether still waiting or already running. I keep the early release at the first non-null result as well, because the next operation should not have to wait until the caller steps past a result it already holds. Calling release_op twice is harmless: removing an absent entry does nothing, and the ownership check fails the second time.

Replaying the first example, B becomes the running operation at second 10 with expiry at second 20. A finishes at second 12, release_op sees that the running operation is B and leaves it alone, and C waits until B answers or second 20 comes. In the second example, when Browse yields its result the next in line is the lap event, being the first entry that is not a lookup, whichever waiter is stepped first; GetStats follows. A call on an idle line still starts within its very first step.

Marking the lookups is the remaining work. run_authenticated_op stays the default and means a change, so any operation nobody has classified gets the cautious treatment of strict order. The calls documented as GET and currently going through it move to run_authenticated_query: TestAuth, Browse, the game, round, participant and user lookups, LeaderboardQuery, GetStats and the two tournament ones. Their arguments and the reauthentication around them do not change, and login and retry still happen within the same turn as the original request.

The constructor keeps its two parameters, and the program builds this class both with a platform auth and with null for the newsfeed, so both keep compiling. Each instance has its own line, just as each has its own slot today. The list needs no locking beyond what the present fields have; I assume the enumerators are all stepped from one thread, which probably holds for the callers but is worth confirming.

Tests should drive several enumerators by hand with a fake operation that answers on demand. The cases worth pinning down are: a late finisher does not let a third operation start; two changes start in issue order even when stepped in reverse; a change passes a waiting lookup but not an earlier change; an operation that ends empty or throws frees the line at once; and an abandoned waiter is passed over after its missed turns, then rejoins at the back if stepped again.

@@ -32,11 +32,34 @@
         // Currently cached user session id. 
         private string m_user_session_id;
 
-        // When pending operations expire. 
-        private DateTime m_pending_op_expire;
-
-        // List of operations. 
-        private IEnumerator<IWWWResult> m_pending_operation;
+        // An authenticated operation's place in line, from its first step until its
+        // result arrives.
+        private class PendingOperation
+        {
+            // True if the operation only reads from the server. Operations which change
+            // something start ahead of any queries that are still waiting.
+            public bool is_query;
+
+            // Once running, when the others stop waiting for this operation.
+            public DateTime expire;
+
+            // How often another operation was stepped while it was this one's turn to
+            // start. Cleared whenever this operation is stepped itself.
+            public int missed_turns;
+        }
+
+        // How long a running operation can keep the others waiting.
+        private const double c_op_expire_seconds = 10.0;
+
+        // How many rounds of the other waiting operations we sit through before deciding
+        // that nobody is stepping the one whose turn it is.
+        private const int c_max_missed_rounds = 30;
+
+        // Operations waiting to start, in the order they were issued.
+        private List<PendingOperation> m_waiting_ops;
+
+        // The operation which currently has the connection, or null.
+        private PendingOperation m_running_op;
 
         // Primitive to allow us to re-use the parsing code necessary to complete
         // operations. Usable in the form of:
@@ -149,36 +172,93 @@
 
         // Run only one operation at a time. "f" is a primitive function which,
         // when run, gives us an ongoing stream of IWWWResults. We can attempt
-        // to retry it later if we fail, 
-        private IEnumerator<IWWWResult> do_only_one_simultaneous_operation(www_operation_f f)
-        {
-            // This waits while another operation holds the slot, but only until 10 seconds after
-            // that operation started. The limit is wall-clock time, unlike the frame-based retry
-            // pause. A request still in its own retry loop after 10 seconds no longer blocks the
-            // next one, so the two can overlap.
-            while(m_pending_operation != null) {
-                if (!(DateTime.Now < m_pending_op_expire)) {
-                    // Due to the risks of de-syncing the connection, we will only
-                    // wait up to 10 seconds for a pending op before starting the next. 
-                    break;
-                }
-                yield return null;
+        // to retry it later if we fail. "is_query" says that it only reads from the
+        // server, so waiting operations which change something may go ahead of it.
+        private IEnumerator<IWWWResult> do_only_one_simultaneous_operation(www_operation_f f, bool is_query)
+        {
+            // The place in line is taken on the first step, so an enumerator that is never
+            // stepped never holds anyone up.
+            var op = new PendingOperation() { is_query = is_query };
+            try {
+                while(!try_start_op (op)) {
+                    yield return null;
+                }
+
+                var e = f();
+                while(e.MoveNext()) {
+                    if (e.Current != null) {
+                        // The slot is released at the first non-null result, which for a
+                        // run_op_then chain is the final one. That keeps the whole
+                        // reauth-and-retry sequence inside one slot. If the caller stops
+                        // iterating before that without disposing us, the slot stays taken
+                        // until the operation expires.
+                        release_op (op);
+                    }
+                    yield return e.Current;
+                }
+            } finally {
+                // Covers operations which end without a result, throw, or are disposed early.
+                release_op (op);
             }
-
-            // Claim the slot and restart the 10-second window for whoever waits next.
-            m_pending_op_expire = DateTime.Now.AddSeconds(10.0);
-            var e = m_pending_operation = f();
-            while(e.MoveNext()) {
-                if (e.Current != null) {
-                    // The slot is released at the first non-null result, which for a run_op_then
-                    // chain is the final one. That keeps the whole reauth-and-retry sequence
-                    // inside one slot. If the caller stops iterating before that, the slot stays
-                    // taken and later operations wait out the 10 seconds.
-                    m_pending_operation = null;
-                }
-                yield return e.Current;
+        }
+
+        // Called each time a waiting operation is stepped. Returns true once the operation
+        // has the slot and should run.
+        private bool try_start_op(PendingOperation op)
+        {
+            // This is the first step, or we were dropped from the line for not being
+            // stepped. Either way, go to the back.
+            if (!m_waiting_ops.Contains (op)) {
+                m_waiting_ops.Add (op);
             }
-
+            op.missed_turns = 0;
+
+            // Due to the risks of de-syncing the connection, we will only wait a limited
+            // time for a running op before starting the next. The limit is wall-clock time,
+            // so an operation which is still busy after that can overlap with the next one.
+            if (m_running_op != null && DateTime.Now < m_running_op.expire) {
+                return false;
+            }
+
+            var next = next_waiting_op ();
+            if (next != op) {
+                // Somebody else is due. Every other waiting operation adds a missed turn per
+                // round, so the limit grows with the length of the line.
+                next.missed_turns++;
+                if (next.missed_turns > c_max_missed_rounds * (m_waiting_ops.Count - 1)) {
+                    // Its caller has most likely abandoned it. If not, it will rejoin the
+                    // line when it is next stepped.
+                    m_waiting_ops.Remove (next);
+                }
+                return false;
+            }
+
+            // Claim the slot and start a new expiry window for whoever waits next.
+            m_waiting_ops.Remove (op);
+            op.expire = DateTime.Now.AddSeconds (c_op_expire_seconds);
+            m_running_op = op;
+            return true;
+        }
+
+        // Which waiting operation should start next: the oldest one that changes something
+        // on the server, or the oldest query if there are only queries. There must be at
+        // least one operation waiting.
+        private PendingOperation next_waiting_op()
+        {
+            return m_waiting_ops.Find (o => !o.is_query) ?? m_waiting_ops[0];
+        }
+
+        // Give up an operation's place in line and, if it still has it, the slot. Safe to
+        // call more than once.
+        private void release_op(PendingOperation op)
+        {
+            m_waiting_ops.Remove (op);
+
+            // An operation which outlived its expiry may have lost the slot to another one
+            // by now, and must not release it on that one's behalf.
+            if (m_running_op == op) {
+                m_running_op = null;
+            }
         }
 
         // Given a function which runs some www operation, produce a function which,
@@ -201,7 +281,17 @@
         {
             // The slot wraps the reauth logic, so login and retry run in the same slot as the
             // original request.
-            return do_only_one_simultaneous_operation (auto_reauth (f));
+            // Anything run through here is taken to change something on the server, so it keeps
+            // its order relative to the other changes.
+            return do_only_one_simultaneous_operation (auto_reauth (f), false);
+        }
+
+        // Same as run_authenticated_op(), for operations which only read from the server.
+        // Changes that are waiting go first, so the query may see a later state than the
+        // one at the time it was issued.
+        private IEnumerator<IWWWResult> run_authenticated_query(www_operation_f f)
+        {
+            return do_only_one_simultaneous_operation (auto_reauth (f), true);
         }
 
         // Given a function which executes some series of IWWWResults, give a function
@@ -250,6 +340,7 @@
         {
             m_wb = new WebapiBridge(url_base);
             m_plat_auth = plat_auth;
+            m_waiting_ops = new List<PendingOperation>();
 
             // While these are actually references, they don't refer to live values yet.
             m_auth_key = "invalid";
@@ -276,7 +367,7 @@
         // auth/ GET
         IEnumerator<IWWWResult> IWWWService.TestAuth()
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.TestAuth (m_auth_key)
            );
         }
@@ -285,7 +376,7 @@
         IEnumerator<IWWWResult> IWWWService.Browse(int start_idx, int max_results, string category,
             IEnumerable<string> keys)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.Browse (m_auth_key, start_idx, max_results, category, keys)
            );
         }
@@ -355,7 +446,7 @@
         // game/{id} GET
         IEnumerator<IWWWResult> IWWWService.GetGameInfo (string game_session_id, IEnumerable<string> keys)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetGameInfo (m_auth_key, game_session_id, keys)
            );
         }
@@ -363,7 +454,7 @@
         // game/{id}/round/{round_id} GET
         IEnumerator<IWWWResult> IWWWService.GetRoundInfo (string game_session_id, string round_id, IEnumerable<string> keys)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetRoundInfo (m_auth_key, game_session_id, round_id, keys)
             );
         }
@@ -371,7 +462,7 @@
         // game/{id}/round/{round_id}/participants GET
         IEnumerator<IWWWResult> IWWWService.GetParticipantInfoForRound (string game_session_id, string round_id, IEnumerable<string> keys)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetParticipantInfoForRound (m_auth_key, game_session_id, round_id, keys)
            );
         }
@@ -387,7 +478,7 @@
         // user/{id} GET
         IEnumerator<IWWWResult> IWWWService.GetUserInfo (string user_session_id, IEnumerable<string> keys)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetUserInfo (m_auth_key, user_session_id, keys)
             );
         }
@@ -395,7 +486,7 @@
         // game/{id}/users GET
         IEnumerator<IWWWResult> IWWWService.GetUserInfoForGameSession (string game_session_id, IEnumerable<string> keys)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetUserInfoForGameSession (m_auth_key, game_session_id, keys)
            );
         }
@@ -465,7 +556,7 @@
         IEnumerator<IWWWResult> IWWWService.LeaderboardQuery(string lb_name, string kind,
             int start_at, int count)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.LeaderboardQuery (m_auth_key, lb_name, kind, start_at, count)
             );
         }
@@ -489,7 +580,7 @@
         // stats?category={category} GET
         IEnumerator<IWWWResult> IWWWService.GetStats (string category)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetStats (m_auth_key, category)
             );
         }
@@ -497,7 +588,7 @@
         // tournament/event_info/{adv}/{subgroup} GET
         IEnumerator<IWWWResult> IWWWService.GetTournamentEventInfo(TournamentIdentification tid)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetTournamentEventInfo (m_auth_key, tid)
             );
         }
@@ -505,7 +596,7 @@
         // tournament/history/{adv}/{subgroup} GET
         IEnumerator<IWWWResult> IWWWService.GetTournamentHistory (TournamentIdentification tid)
         {
-            return run_authenticated_op (
+            return run_authenticated_query (
                 () => m_wb.GetTournamentHistory (m_auth_key, tid)
             );
         }
